When the timed activity sub page shows a mode at the end of its list, nothing says why. A mode closed today, one above the player's level and one whose opening days are missing from the configuration all look alike, and a rebuild after the weekday changes passes silently too. Make the page explain itself in the console whenever the list is built: the resulting order, each mode's reason, missing opening days, a mismatch between modes and items, and the weekday change behind a rebuild. Ordering must stay as it is, and the countdown must not flood the console.

The ordering step reduces everything it knows about a mode to two booleans, tba and isLimit, and combines them in a single condition. If both hold, k advances and the mode keeps its slot; otherwise the mode is shifted to the end. The facts behind the decision, namely the opening days, today's weekday, the level limit and the player's level, are gone as soon as the branch is taken. Someone looking at a mode that sits unexpectedly at the bottom can only attach a debugger or guess.

The names make guessing harder. isLimit reads as though the mode were restricted, yet it is true when the player's level is at or above the limit. I leave the names alone, since renaming is not what is asked for, but the messages should use plain words: available, closed today, needs level such and such.

Missing configuration is the worst case. If the opening days for a mode come back as an empty list, the scan over modeWeek finds nothing, tba stays false, and the mode goes to the end exactly like one that is merely closed today. If they come back as null, reading modeWeek.Count throws, and the exception does not say which mode was being checked. A warning issued right after the days are fetched covers both. The null case still throws as it does now, but the line before it in the console names the mode.

For the normal case I want one message per build of the list instead of one per mode. Several separate entries would interleave with other output and be awkward to copy out. So I collect a line for each mode while the loop runs and write the whole thing once at the end, together with the weekday, the player's level, how many modes are available and the final order. The count is already there: when the loop finishes, k has been raised once for every mode that kept its place.

The collected lines follow the order in which the modes are checked, which is the order the list had before the step ran. That can differ from the final order as soon as something moves. I keep both, because comparing them shows what this step did to the list. It does mean the final order has to be read from filexibleList after the loop, not assembled along the way.

Take three modes A, B and C on a Monday with a player at level 10. A is open with limit 5, B opens only on Tuesday with limit 5, and C is open with limit 20. Today A stays and k becomes 1, B is moved to give A, C, B, and C is then moved to give A, B, C. The list looks untouched, with nothing to show that two of the three are unavailable. With the new message the console says 1 of 3 modes available, order A, B, C, followed by A as available, B as closed today with Tuesday as its opening day, and C as needing level 20.

A mode can fail both tests at once. If B also had limit 20, its line should give the closed day and the level together, because fixing one cause would still leave it at the bottom. That is why the description adds each reason independently instead of stopping at the first. To print the limit I hold it in a local before the comparison, so it is fetched once per mode, as now, and the comparison itself is unchanged.

The second gap is between the modes and the on-screen items. The page binds one item per entry of filexibleList, but the refresh method walks the item table by the table's own count. If the table ever holds more items than there are modes, the extra ones receive a countdown without being bound here. Comparing the two counts after the binding loop and warning when they differ makes that visible. Whether the helper that fetches items can leave such extras is something I would still check, but the comparison is cheap and silent when the counts agree.

The third gap is the weekday change. The refresh method rebuilds the list when the stored day no longer matches the current one, and it does so without a word. I log the old and new day just before the rebuild, since the rebuild probably overwrites the stored day. I also read the current weekday once into a local, so the value tested and the value printed cannot disagree.

That check fires on any difference, not only on the step to the following day. A player changing the device clock, or an app suspended for several days, gives a jump such as Wednesday to Tuesday. The values of DayOfWeek run from Sunday as 0 to Saturday as 6, so the following day is today plus one, modulo 7. Saturday gives 7 modulo 7, which is 0, Sunday, and counts as normal. Wednesday to Tuesday compares 2 with 4 and gets an extra remark. I do not make it a warning, because a long suspension is legitimate.

Volume matters because the refresh runs every second. Nothing I add speaks on an ordinary tick: the weekday message sits inside the branch that rebuilds, and the ordering and count messages belong to building the list. Because of that I see no need for a verbosity switch. Plain string concatenation is also good enough for a handful of modes at that frequency, which avoids bringing in a builder class.

I use Unity's own Debug.Log and Debug.LogWarning, with warnings reserved for missing opening days and for the count mismatch. All of it shares one prefix so the console can be filtered to this page. The project may have its own logging wrapper, but nothing in this code uses one, so I do not assume it.

A test should pin down that the order is the same as before for a mix of open, closed and under-levelled modes, and that the available count matches the number of modes kept in front. It should also check that a mode failing both conditions names both, that an empty day list produces a warning with the mode's name, and that a refresh on an unchanged weekday writes nothing. The Saturday to Sunday step deserves its own case, since that is where a missing modulo would show.

@@ -27,6 +27,9 @@
 		};
 
 		List<GameMode> filexibleList;
+
+		// Starts every message of this page, so the console can be filtered on it.
+		const string LOG_TAG = "[PHOTON_ACTSubPage] ";
 		#endregion
 
 		#region 方法
@@ -61,6 +64,14 @@
 				PHOTON_ACTItem item = UIBindingHelper.GetItem< PHOTON_ACTItem >( i, StandardModel.PHOTON_ACTItemTable);
 				item.ItemBinding(filexibleList[i], GetModeWeek(filexibleList[i]));
 			}
+			// RefreshItemTime runs every second and walks the whole table, so a spare item would
+			// show a countdown without having been bound above.
+			int itemCount = StandardModel.PHOTON_ACTItemTable.Count;
+			if (itemCount != filexibleList.Count)
+			{
+				Debug.LogWarning(LOG_TAG + "The item table holds " + itemCount + " items for "
+					+ filexibleList.Count + " modes.");
+			}
 		}
 		void RefreshItemTime()
 		{
@@ -73,8 +84,16 @@
 			}
 			// Crossing midnight changes which modes are open, so the list is reordered and
 			// rebound.
-			if (today != DateTime.Now.DayOfWeek)
-			{
+			DayOfWeek current = DateTime.Now.DayOfWeek;
+			if (today != current)
+			{
+				string message = "Weekday changed from " + today + " to " + current + ", rebuilding the list.";
+				// Sunday is 0 and Saturday is 6, so the day after Saturday wraps to 0.
+				if ((int)current != ((int)today + 1) % 7)
+				{
+					message += " This is not the following day: the device clock was changed or the app was suspended.";
+				}
+				Debug.Log(LOG_TAG + message);
 				InitPage();
 			}
 
@@ -96,10 +115,17 @@
 		private void Adjustment()
 		{
 			int k = 0;
+			// One line per mode, in the order the modes are checked.
+			string report = "";
 			for (int j = 0; j < filexibleList.Count; j++)
 			{
 				bool tba = false;
 				List< DayOfWeek > modeWeek = GetModeWeek(filexibleList[k]);
+				// Without this a mode with no days looks the same as one that is closed today.
+				if (modeWeek == null || modeWeek.Count == 0)
+				{
+					Debug.LogWarning(LOG_TAG + filexibleList[k] + " has no opening days configured.");
+				}
 				for(int i = 0; i < modeWeek.Count; i++)
 				{
 					if(modeWeek[i] == today)
@@ -108,7 +134,9 @@
 						break;
 					}
 				}
-				bool isLimit = Singleton< UserProfile >.Inst.Level >= GameFuncMgr.GetActLevelLimite(filexibleList[k]);
+				var levelLimit = GameFuncMgr.GetActLevelLimite(filexibleList[k]);
+				bool isLimit = Singleton< UserProfile >.Inst.Level >= levelLimit;
+				report += "\n" + DescribeMode(filexibleList[k], modeWeek, tba, isLimit, levelLimit.ToString());
 				if (tba && isLimit)
 				{
 					k++;
@@ -124,6 +152,50 @@
 					filexibleList[i] = tem;
 				}
 			}
+			LogOrder(k, report);
+		}
+		/// <summary>
+		/// Writes a single message for the whole list: the day, the player's level, the final
+		/// order and then the line of each mode.
+		/// </summary>
+		private void LogOrder(int availableCount, string report)
+		{
+			string order = "";
+			for (int i = 0; i < filexibleList.Count; i++)
+			{
+				if (i > 0)
+				{
+					order += ", ";
+				}
+				order += filexibleList[i];
+			}
+			Debug.Log(LOG_TAG + today + ", player level " + Singleton< UserProfile >.Inst.Level + ": "
+				+ availableCount + " of " + filexibleList.Count + " modes available, order " + order + report);
+		}
+		/// <summary>
+		/// Says whether a mode is available and, if not, gives every reason that applies.
+		/// </summary>
+		private string DescribeMode(GameMode mode, List< DayOfWeek > modeWeek, bool isOpen, bool isLevelReached, string levelLimit)
+		{
+			if (isOpen && isLevelReached)
+			{
+				return mode + ": available";
+			}
+			string text = mode + ": moved to the end";
+			if (!isOpen)
+			{
+				string days = "";
+				for (int i = 0; i < modeWeek.Count; i++)
+				{
+					days += " " + modeWeek[i];
+				}
+				text += ", closed today (opens on:" + days + ")";
+			}
+			if (!isLevelReached)
+			{
+				text += ", needs level " + levelLimit;
+			}
+			return text;
 		}
 		private List< DayOfWeek > GetModeWeek(GameMode mode)
 		{
